The "still living on the date" rule (permanent registration, temporary registration, or actually living at the farm) exists only in the address-based listing of farm residents. The OKATO-based listings combine the same farm filters but have no way to drop people who have left. The rule is written inline, tied to a single address id, so it cannot be reused. The address listing also runs its query once and throws the rows away before returning the query. I want an OKATO counterpart with the same date semantics, and I want the address listing to stop making that extra database call.

Today GetLivingInFarmsByAddress does everything in one place. It unions two projections of GetPersonRegistrationAndFarmData: the current-farm branch, with FarmHistory forced to null, and the history branch, which keeps FarmHistory. It then calls result.ToArray() and ignores the array. Finally, when noDepartured is set, it adds a Where built from three inline AdHocSpecifications joined with |. The residence specification compares x.Farm.ADDRESS_ID with address.ADDRESS_ID. Because that address test sits inside the rule, the rule is welded to address lookups.

The OKATO side of this file already has the matching building blocks. LivingInFarmsByOkatoSpecifiaction covers the current farm and LivingInFarmsHistoryByOkatoSpecifiaction covers history records still open on onDate. Elsewhere in the repository these two are applied to GetPersonRegistrationAndFarmData, probably without any registration-in-effect check. So a territory listing cannot exclude people who have departed, while an address listing can. The missing piece is not new date logic. It is the ability to run the same union and the same noDepartured rule with a different "farm is at the requested place" test.

I want the three parts of the rule to become static specification builders. RegistrationInEffectSpecification and TempRegistrationInEffectSpecification take only onDate. FactLivingInFarmSpecification takes onDate plus a Specification<PersonWithDetails> saying whether the current farm is at the requested place. The union and the noDepartured narrowing move into one private GetLivingInFarms builder. It takes the current-farm spec, the history spec and the farm-at-place spec. GetLivingInFarmsByAddress keeps its signature and becomes a thin wrapper. Callers wrap it in FilterByDeathDate with the same three arguments, so it must still return an IQueryable<PersonWithDetails> with the same rows. GetLivingInFarmsByOkato is the new twin. It passes LivingInFarmsByOkatoSpecifiaction, LivingInFarmsHistoryByOkatoSpecifiaction and a farm-in-OKATO spec.

Two farm-at-place specs are needed. FarmAtAddressSpecification reads address.ADDRESS_ID into a local before building the expression. That follows the existing addressHashCode pattern in LivingInFarmsHistoryByAddressSpecifiaction, and the comparison x.Farm.ADDRESS_ID == addressId is otherwise the same as today's. FarmInOkatoSpecification matches x.Farm.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_OKATO against the prefix from GetOkatoFilter(okato, true), the same call the OKATO specs already make. I deliberately leave out the FARM_ID.HasValue test that LivingInFarmsByOkatoSpecifiaction has. The address version never required it either; it only compares farm addresses. Keeping the two place tests symmetric keeps the residence rule meaning the same thing for both lookups.

I considered passing a raw expression, or a lambda returning a boolean expression, for the place test. The file already composes specifications with LinqSpecs operators, and the existing final Where relies on |. So the residence rule is built as (noRegAddress | farmAtPlace) & regNotStartedAndNotFallen. Logically this is the same as today's (Reg.ADDRESS_ID == null || Farm.ADDRESS_ID == address.ADDRESS_ID) && !(started) && (not fallen). It stays inside the expression tree, so EF still translates it into a single SQL predicate. I avoid the negation operator on specifications. The "not started" part stays a plain ! inside one AdHocSpecification, exactly as it is now.

While lifting the rules out I drop the duplicated x.Reg.DATE_FROM.HasValue and x.TempReg.DATE_FROM.HasValue terms. Each condition already tests HasValue at its start, so the second test changes nothing. The fall-date, departure-date and start-date comparisons stay exactly as they are. Registration still needs FALL_DATE absent or strictly after onDate. Temporary registration still ignores DATE_TO apart from requiring it to be present. Residence still rejects anyone whose registration has an address and started on or before onDate.

The result.ToArray() call goes away. It executes the whole union against the database and discards the array. The method then returns the unexecuted IQueryable, which the caller composes further and executes again. Removing it changes no rows, only the number of round trips. It also makes the comment above the final Where fully true: the noDepartured filter really is appended to a query that has not run.

The comment about Union keeping two rows for a person who matches both branches still holds. The projections are unchanged: FarmHistory is null in one and set in the other. I keep that comment on the shared builder. Collapsing those rows is a separate question. Callers may rely on the history row being present, so this work does not touch it.

Example for the address path. Take onDate 2020-05-01, with the requested address having ADDRESS_ID 7. The person has Reg.ADDRESS_ID 7, Reg.DATE_FROM 2021-01-01, no FALL_DATE, no temporary registration, and Farm.ADDRESS_ID 7. Registration is not in effect because DATE_FROM is after onDate. Temporary registration fails because its DATE_FROM is null. Residence passes: the farm matches, the registration has not started by onDate, and there is no fall date. The person is kept under the current code, and kept under the new composition, because farmAtPlace is the same ADDRESS_ID comparison.

Second example, same dates, but Reg.DATE_FROM is 2019-03-01 and Reg.FALL_DATE is 2020-05-01. Registration fails because FALL_DATE is not strictly after onDate. Residence fails for the same reason and because the registration had started. The row is dropped in both versions.

For the OKATO path, take a person whose current farm's ADDRESS_ITEM_OKATO starts with the prefix GetOkatoFilter returns. They have Reg.ADDRESS_ID null and no registrations in effect. With noDepartured they pass through residence, because noRegAddress holds and the farm is in the territory. A person with the same farm but a permanent registration that fell on 2020-04-01 is dropped. The OKATO filters alone would have returned both.

History rows need some care. In the history branch x.Farm is still the current farm, so residence checks where the person lives now, not the historical farm. That is what the address version does today, and the OKATO version inherits it on purpose. A null Farm in a left-joined row makes both place tests false in SQL. Such a person can then only be kept by a registration rule, or by the residence rule when the registration has no address, again matching today's behaviour.

Nothing outside this file needs to change for the address callers. The OKATO builder is private like its address sibling. Wiring it into the public territory listings is a follow-up in the other partial classes. The file header comment has to describe both entry points and the shared builder.

Tests should pin down several things. GetLivingInFarmsByAddress returns the same rows as before for fixtures covering each of the three rules, and for the fall date equal to onDate versus one day after. The OKATO variant keeps a residence-only person inside the prefix and drops one outside it. Building the address query issues no database call until the caller enumerates it.

@@ -2,9 +2,10 @@
  * Builds LinqSpecs filters that select people living in farms, either by a farm address or by an
  * OKATO code prefix, for the current farm and for farm-history records still open on a given date.
  * The filters come in pairs for PersonWithDetails and PersonWithDetailsExtended.
- * GetLivingInFarmsByAddress applies two such filters to the rows from
- * GetPersonRegistrationAndFarmData and merges the results. It can then narrow them to people whose
- * registration or residence is still in effect on that date.
+ * GetLivingInFarmsByAddress and GetLivingInFarmsByOkato apply two such filters to the rows from
+ * GetPersonRegistrationAndFarmData and merge the results through one shared query builder. It can
+ * then narrow them to people whose registration or residence is still in effect on that date, with
+ * the residence rule checking the current farm against the same address or OKATO prefix.
  */
 using AutoMapper;
 using LinqSpecs;
@@ -39,6 +40,19 @@
         }
 
         /// <summary>
+        /// Matches rows whose current farm stands at the given address. Used by the fact-living rule
+        /// when the listing is built for an address.
+        /// </summary>
+        private static Specification<PersonWithDetails> FarmAtAddressSpecification(ADDRESS address)
+        {
+            // Read into a local for the same reason as the hash above.
+            var addressId = address.ADDRESS_ID;
+
+            var result = new AdHocSpecification<PersonWithDetails>(x => x.Farm.ADDRESS_ID == addressId);
+            return result;
+        }
+
+        /// <summary>
         /// Matches only the person's current farm, with no date check: FARM_ID must be set and the
         /// farm address OKATO must start with the filter.
         /// </summary>
@@ -67,6 +81,19 @@
                                                                             .Farm.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_OKATO
                                                                             .StartsWith(okatoFilter)
             );
+            return result;
+        }
+
+        /// <summary>
+        /// Matches rows whose current farm address OKATO starts with the filter, without requiring
+        /// FARM_ID. Used by the fact-living rule when the listing is built for an OKATO code.
+        /// </summary>
+        private static Specification<PersonWithDetails> FarmInOkatoSpecification(string okato)
+        {
+            var okatoFilter = GetOkatoFilter(okato, true);
+
+            var result = new AdHocSpecification<PersonWithDetails>(x =>
+                x.Farm.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_OKATO.StartsWith(okatoFilter));
             return result;
         }
 
@@ -107,13 +134,75 @@
         }
 
 
+        /// <summary>
+        /// Permanent registration is in effect when it has an address and started on or before
+        /// onDate, and its fall date is absent or after onDate.
+        /// </summary>
+        private static Specification<PersonWithDetails> RegistrationInEffectSpecification(DateTime onDate)
+        {
+            var result = new AdHocSpecification<PersonWithDetails>(x =>
+                x.Reg.DATE_FROM.HasValue && x.Reg.ADDRESS_ID.HasValue
+                && (!x.Reg.FALL_DATE.HasValue || x.Reg.FALL_DATE > onDate)
+                && x.Reg.DATE_FROM <= onDate);
+            return result;
+        }
+
+        /// <summary>
+        /// Temporary registration needs DATE_FROM, DATE_TO and an address to be present, and must
+        /// have started by onDate with no actual departure on or before it. DATE_TO itself is not
+        /// compared with onDate.
+        /// </summary>
+        private static Specification<PersonWithDetails> TempRegistrationInEffectSpecification(DateTime onDate)
+        {
+            var result = new AdHocSpecification<PersonWithDetails>(x =>
+                x.TempReg.DATE_FROM.HasValue && x.TempReg.DATE_TO.HasValue && x.TempReg.ADDRESS_ID.HasValue
+                && (!x.TempReg.FACT_DEPT_DATE.HasValue || x.TempReg.FACT_DEPT_DATE > onDate)
+                && x.TempReg.DATE_FROM <= onDate);
+            return result;
+        }
+
+        /// <summary>
+        /// Covers people with no permanent registration in effect by onDate, where the registration
+        /// has no address or the current farm matches farmAtPlace. It also requires that any
+        /// registration fall date is after onDate.
+        /// </summary>
+        private static Specification<PersonWithDetails> FactLivingInFarmSpecification(
+            Specification<PersonWithDetails> farmAtPlace, DateTime onDate)
+        {
+            var noRegAddress = new AdHocSpecification<PersonWithDetails>(x => x.Reg.ADDRESS_ID == null);
+
+            var regNotStartedAndNotFallen = new AdHocSpecification<PersonWithDetails>(x =>
+                !(x.Reg.DATE_FROM.HasValue && x.Reg.ADDRESS_ID.HasValue
+                  && x.Reg.DATE_FROM <= onDate)
+                && (!x.Reg.FALL_DATE.HasValue || x.Reg.FALL_DATE > onDate));
+
+            return (noRegAddress | farmAtPlace) & regNotStartedAndNotFallen;
+        }
+
         private IQueryable<PersonWithDetails> GetLivingInFarmsByAddress(ADDRESS address, DateTime onDate,
             bool noDepartured)
+        {
+            return GetLivingInFarms(LivingInFarmsByAddressSpecifiaction(address, onDate),
+                LivingInFarmsHistoryByAddressSpecifiaction(address, onDate), FarmAtAddressSpecification(address),
+                onDate, noDepartured);
+        }
+
+        private IQueryable<PersonWithDetails> GetLivingInFarmsByOkato(string okato, DateTime onDate,
+            bool noDepartured)
+        {
+            return GetLivingInFarms(LivingInFarmsByOkatoSpecifiaction(okato),
+                LivingInFarmsHistoryByOkatoSpecifiaction(okato, onDate), FarmInOkatoSpecification(okato),
+                onDate, noDepartured);
+        }
+
+        private IQueryable<PersonWithDetails> GetLivingInFarms(Specification<PersonWithDetails> currentFarmSpec,
+            Specification<PersonWithDetails> farmHistorySpec, Specification<PersonWithDetails> farmAtPlaceSpec,
+            DateTime onDate, bool noDepartured)
         {
             // The first branch projects FarmHistory as null and the second keeps it. A person
             // matching both branches therefore yields two distinct rows, which Union does not
             // merge.
-            var result = GetPersonRegistrationAndFarmData().Where(LivingInFarmsByAddressSpecifiaction(address, onDate))
+            var result = GetPersonRegistrationAndFarmData().Where(currentFarmSpec)
                 .Select(x => new PersonWithDetails()
                 {
                     Person = x.Person,
@@ -123,7 +212,7 @@
                     FarmHistory = null
                 })
                 .Union(GetPersonRegistrationAndFarmData()
-                    .Where(LivingInFarmsHistoryByAddressSpecifiaction(address, onDate))
+                    .Where(farmHistorySpec)
                     .Select(x => new PersonWithDetails()
                     {
                         Person = x.Person,
@@ -132,42 +221,15 @@
                         Farm = x.Farm,
                         FarmHistory = x.FarmHistory
                     }));
-            result.ToArray();
 
             // With noDepartured set, a row is kept if any one of the three specifications below
-            // holds, because they are OR-combined.
+            // holds, because they are OR-combined. The combined specification is added to the
+            // still-unexecuted query, so the filter runs as part of the same database query.
             if (noDepartured)
             {
-                // Permanent registration is in effect when it has an address and started on or
-                // before onDate, and its fall date is absent or after onDate.
-                var specRegValid = new AdHocSpecification<PersonWithDetails>(x =>
-                    x.Reg.DATE_FROM.HasValue && x.Reg.ADDRESS_ID.HasValue
-                    && (!x.Reg.FALL_DATE.HasValue || x.Reg.FALL_DATE > onDate)
-                                             && x.Reg.DATE_FROM.HasValue
-                                             && x.Reg.DATE_FROM <= onDate);
-
-                // Temporary registration needs DATE_FROM, DATE_TO and an address to be present,
-                // and must have started by onDate with no actual departure on or before it.
-                // DATE_TO itself is not compared with onDate.
-                var specTempRegValid = new AdHocSpecification<PersonWithDetails>(x =>
-                    x.TempReg.DATE_FROM.HasValue && x.TempReg.DATE_TO.HasValue && x.TempReg.ADDRESS_ID.HasValue
-                    && (!x.TempReg.FACT_DEPT_DATE.HasValue || x.TempReg.FACT_DEPT_DATE > onDate)
-                    && x.TempReg.DATE_FROM.HasValue
-                    && x.TempReg.DATE_FROM <= onDate);
-
-                // Covers people with no permanent registration in effect by onDate, where the
-                // registration has no address or the farm is at the requested address. It also
-                // requires that any registration fall date is after onDate.
-                var specFactLivingLiving = new AdHocSpecification<PersonWithDetails>(x =>
-                    (x.Reg.ADDRESS_ID == null || x.Farm.ADDRESS_ID == address.ADDRESS_ID)
-                    && !(x.Reg.DATE_FROM.HasValue && x.Reg.ADDRESS_ID.HasValue
-                         && x.Reg.DATE_FROM.HasValue
-                         && x.Reg.DATE_FROM <= onDate)
-                    && (!x.Reg.FALL_DATE.HasValue || x.Reg.FALL_DATE > onDate));
-
-                // The combined specification is added to the still-unexecuted query, so the filter
-                // runs as part of the same database query.
-                result = result.Where(specRegValid | specTempRegValid | specFactLivingLiving);
+                result = result.Where(RegistrationInEffectSpecification(onDate) |
+                                      TempRegistrationInEffectSpecification(onDate) |
+                                      FactLivingInFarmSpecification(farmAtPlaceSpec, onDate));
             }
 
             return result;
